Border walls come out wrong on islands whose floor tiles sit half a tile off the grid, for example at x = 5, 15, 25, 35. Some neighbouring tiles are treated as the same spot and others as if there were a gap between them, so the skirt can miss tiles and put walls inside the floor. Evenly spaced tiles should always count as neighbours; on-grid islands must keep today's result.

Each floor or platform prop is turned into a grid cell by dividing its position by TileSize and passing the result to Mathf.RoundToInt. That call rounds halves to even, and the comment above it says so: 25 gives 2 and 35 gives 4. For tiles near whole multiples of the tile size this never matters. For a floor laid half a tile off, every single tile lands on a half, and the rule stops being a harmless detail.

Take a row at x = 5, 15, 25 and 35, all at the same height. Today the indexes are 0, 2, 2 and 4. The tiles at 15 and 25 fall into one cell, and because the lower y wins and a tie keeps the first prop seen, one of them vanishes from skirtColumns. The others are two indexes apart although the tiles touch, so each probably looks exposed on its inner sides and gets a wall in the middle of the floor. The user meets this through the "Border walls" action, which applies the result over all working props.

The cure is to round halves in one fixed direction. Taking the floor of the value plus one half gives 1, 2, 3 and 4 for the same row, and on the negative side -15 and -5 become -1 and 0, where they are -2 and 0 now. That alone still leaves a weak spot: positions that come out of arithmetic may sit a hair either side of the half. With 5.0001 and 14.9999, plain half-up rounding yields 1 and 1, a collision again. So I add a slack of 0.001 tile, one centimetre, which puts both on the upper side and yields 1 and 2. I considered measuring cells from the first floor tile instead, but the cells would then no longer be absolute, and the extra solid cells that callers may hand in are plain absolute indexes.

Tiles on the grid are untouched: 20 still gives 2 and -10 still gives -1, since the slack only matters within a centimetre of a half. The stored value remains p.Position, so suggested walls keep standing exactly at their floor tile; only the index used for comparison moves. A lone tile at x = 5 goes from cell 0 to cell 1, which changes nothing by itself. It does matter to anyone supplying extra solid cells for a half-offset island, since their indexes have to follow the same rule. Whether any caller does that still has to be checked, so I state the rule next to the conversion.

A test should build the four-tile row at 5, 15, 25 and 35 and expect the same number of walls as the row at 0, 10, 20 and 30, with none facing a neighbouring tile. The same row along z, one crossing zero from -15 to 15, and one with small offsets around the halves would pin the rest.

@@ -53,10 +53,7 @@
                 var role = CityPatterns.RoleOf(p.PrefabName);
                 if (role != CityBuildRole.Floor && role != CityBuildRole.Platform) continue;
 
-                // Grid index from world position, e.g. (20, 3, -10) gives cell (2, -1). A halfway
-                // value rounds to even, so x = 25 gives 2 and x = 35 gives 4.
-                var cell = new Cell(Mathf.RoundToInt(p.Position.x / TileSize),
-                                    Mathf.RoundToInt(p.Position.z / TileSize));
+                var cell = CellAt(p.Position);
                 // The lower y wins. On a tie the first prop seen is kept.
                 if (!skirtColumns.TryGetValue(cell, out var held) || p.Position.y < held.y)
                     skirtColumns[cell] = p.Position;
@@ -93,6 +90,27 @@
             return out_;
         }
 
+        /// <summary>
+        /// How far below a halfway value still counts as halfway, in tiles (0.001 is 1 cm). Keeps
+        /// float noise from splitting a half-offset row, e.g. 5.0001 and 14.9999 give 1 and 2.
+        /// </summary>
+        private const float HalfwaySlack = 0.001f;
+
+        /// <summary>
+        /// Grid cell of a world position, e.g. (20, 3, -10) gives cell (2, -1). Extra solid cells
+        /// passed in by a caller are expected to follow the same rule.
+        /// </summary>
+        private static Cell CellAt(Vector3 position) =>
+            new Cell(CellIndex(position.x), CellIndex(position.z));
+
+        /// <summary>
+        /// Halfway values always round up, so x = 25 gives 3 and x = 35 gives 4. Mathf.RoundToInt
+        /// rounds them to even, which would merge some touching tiles of a half-offset island into
+        /// one cell and leave a false gap between others.
+        /// </summary>
+        private static int CellIndex(float world) =>
+            Mathf.FloorToInt(world / TileSize + 0.5f + HalfwaySlack);
+
         private static void Add(List<PlacementSuggestion> list, HashSet<string> occupied, Vector3 pos, float yaw)
         {
             // The set holds both existing walls and walls added in this call, so no position and
